SetOptions and SetUp hand Java the raw handles of their symbol and AST arguments, but nothing keeps those managed objects reachable while the Java call runs. A garbage collection at the wrong moment could invalidate a handle in use. The arguments must stay alive until the call returns.

Both methods read Handle from each managed argument, store the resulting IntPtr in a stack-allocated JValue and pass that array to JNIEnv.CallVoidMethod. A JValue built this way holds only a number, so the garbage collector sees no link from it to the wrapper. After the `__args` assignments neither `p0` nor `p1` is mentioned again, so the runtime may treat them as dead before the JNI call has started or finished. If the caller holds no other reference, the wrapper can be finalized and its Java reference released while Java is still being handed that handle.

Take `SetUp (symbol)` where `symbol` is a wrapper the caller never touches again. At present its handle is copied into `__args [0]` and the object may be collected from then on, so the call may go out with a stale reference. With the change the object stays reachable until CallVoidMethod is done, and the handle is valid throughout. For `SetOptions (symbol, null)` the second slot is IntPtr.Zero both before and after, and keeping a null reference alive does nothing, so no extra null check is needed.

I use GC.KeepAlive in a finally block around the call. It states the required lifetime right where the handles are consumed, and it covers both a normal return and a Java exception surfacing as a managed one. Creating a separate JNI reference per argument would also work, but it adds reference traffic and cleanup for something the existing wrapper already owns. The signatures, method IDs and argument values stay as they are, and exceptions still propagate because nothing is caught. I limit this to the arguments; the wrapper's own Handle is passed as before.

The race depends on collector timing, so a test can only provoke it: pass freshly created wrappers with no other reference, force collections from another thread during the calls, and check that the Java side receives the expected objects. A simpler test should pin down that null arguments still arrive as null and that a Java exception still reaches the caller.

@@ -163,7 +163,14 @@
 		JValue* __args = stackalloc JValue [2];
 		__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
 		__args [1] = new JValue (p1 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-		JNIEnv.CallVoidMethod (Handle, id_setOptions_Lorg_renvavo_core_interfaces_ISymbol_Lorg_renvavo_core_interfaces_IAST_, __args);
+		try {
+			JNIEnv.CallVoidMethod (Handle, id_setOptions_Lorg_renvavo_core_interfaces_ISymbol_Lorg_renvavo_core_interfaces_IAST_, __args);
+		} finally {
+			// __args holds only raw handles, which do not stop the collector from finalizing the
+			// managed peers while Java is still using them.
+			global::System.GC.KeepAlive (p0);
+			global::System.GC.KeepAlive (p1);
+		}
 	}
 
 	static Delegate cb_setUp_Lorg_renvavo_core_interfaces_ISymbol_;
@@ -196,7 +203,12 @@
 		// A single argument slot follows the same null-to-IntPtr.Zero rule as SetOptions.
 		JValue* __args = stackalloc JValue [1];
 		__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-		JNIEnv.CallVoidMethod (Handle, id_setUp_Lorg_renvavo_core_interfaces_ISymbol_, __args);
+		try {
+			JNIEnv.CallVoidMethod (Handle, id_setUp_Lorg_renvavo_core_interfaces_ISymbol_, __args);
+		} finally {
+			// The raw handle in __args does not keep the managed peer reachable during the call.
+			global::System.GC.KeepAlive (p0);
+		}
 	}
 
 }
